After a friend operation, the cached friend state no longer agrees with what just happened. Someone who has been approved is missing from the friend list, a cancelled outgoing request still counts as pending, and removing a friend does nothing when no server is used. Menus then give wrong answers about who is a friend and whether the list is full. Approving, cancelling and removing should each leave the lists right without a reload, online or offline. Lists not yet loaded should stay unloaded, a list over the limit should count as full, and pending outgoing requests should be recognised by friend code.

The manager treats its three lists as a cache that it adjusts after each operation, but the adjustments are only half done. Approving someone lowers ApprovalCount and clears a slot in ApprovalList, and nothing puts that person into FriendList. Cancelling a request calls onCompleted and touches no list at all; the comment there says outright that RequestList stays as it is until it is loaded again. Removing a friend rebuilds FriendList on the server path but is a no-op offline.

A concrete case shows the cost. Say the index has loaded friends A1 and B2 with a limit of 3, and C3 is pending. I approve C3 and the server accepts. Under the present lines FriendList still has length 2, so IsMax compares 2 with 3 and gives false, and IsFriend for C3 finds nobody. With the new lines C3 is appended, the length is 3, IsMax is true and C3 is known as a friend. FriendSearchPresenter asks IsFriend about the typed code, so this stale answer reaches a real screen.

The cancel path is the mirror image. With requests to D4 and E5 cached, cancelling D4 leaves both entries in place, and IsRequestFriend for the D4 model still says true although the request is gone. Afterwards RequestList should hold only E5 and the answer should be false.

The obvious alternative is to call LoadIndex and LoadRequestList again after each operation. I decide against it. It costs extra requests, it brings further error popups into flows that have already succeeded, and LoadIndex replaces every model in FriendList, so anything a screen holds on to goes stale. The class already prefers local adjustment in SetApproval and SetRemove, so completing that approach fits better.

I give SetApproval a second argument saying whether the person is now a friend, because dropping the pending entry and gaining a friend are separate facts. On success and offline the argument is simply isApproval. When a rejection meets a withdrawn or invalid request, it is false. When the server answers FriendIsFriend, it is true even if the player pressed reject, since the server is stating that the friendship exists and the cache should follow that rather than the button.

The gain itself goes into a small SetFriend. It first drops any outgoing request to the same person, because two people can ask each other and a friend should not also be shown as awaiting a reply. Then it appends the target unless the code is already in the list. Without that check, a FriendIsFriend answer for somebody already cached would create a duplicate and push the length up by one too many.

SetFriend is also what cancellation needs when the server replies FriendIsFriend. That reply means the other side accepted before the cancel arrived. The popup and onError stay exactly as they are, but the person moves from RequestList to FriendList before the popup opens, so whatever onError does afterwards reads the right state. Every other Others-level code already completes as success for the caller, so the cache should treat it as success too and drop the request.

For RequestList I have to choose between clearing the slot, as ApprovalList does, and building a shorter array, as SetRemove does. SetRequestList fills every slot with a model, so readers probably do not expect null entries there. A shorter new array is therefore the safer shape. The price is that positions shift, so a screen that remembers an index across a cancel would point at the wrong person; that still has to be checked in the request screen.

Unloaded lists need care. SetRemove today calls Where on FriendList directly, so a null list throws after the server has already removed the friend. If I also call it offline, a case that now completes quietly would start to throw. A shared helper that returns null for null solves both, and SetFriend stops early when FriendList is null. Creating a one-person list there would be worse than leaving it null, because it would look like a complete friend list.

IsMax needs a small adjustment because the list can now grow locally. Suppose the cache holds 500 of 500, but one of those friendships has ended on the server and a new one has formed. A FriendIsFriend answer then takes the cached length to 501. The present equality test compares 501 with 500 and gives false, which tells the menu there is room at the worst moment. Comparing with greater-or-equal gives true at 501 and still gives true at 500 and false at 499.

IsRequestFriend compares object references today, as its comment explains. That does not sit well with a cache that is edited by code: a model built by a search for E5 is a different object from the one in RequestList, so the answer is false while the request is pending. Matching on FriendCode gives true for it. I keep a null model and a null list answering false. A search screen that uses this check may now show a person as already requested, which is the point.

The order inside SetApproval matters because ApprovalCount is reactive and its subscribers can run as soon as the value changes. I put the friend in before the count is lowered, so a subscriber that looks at IsMax sees the longer list. The count itself and the handling of the ApprovalList slot stay as they are; I do not want to mix a change in counting rules into this.

Offline removal deserves a word, since two callers, DetailFriendPopupPresenter and FriendListPresenter, pass a completion delegate to LoadRemove. They still get their callback, only now after the list has shrunk, as on the server path. Removal drops every entry with the same code, so if the locally generated profiles happen to share codes, more than one would go. They probably differ, but that is worth checking in the model's parameterless constructor.

Tests should pin the offline path first, since it needs no server: after SetData, approving an entry of ApprovalList takes FriendList from 7 to 8 and ApprovalCount from 10 to 9, rejecting another leaves FriendList at 8, cancelling an entry takes RequestList from 7 to 6, and removing a friend shortens FriendList. I would also cover the same calls with FriendList and RequestList null, approving someone already in the list, a length one above the limit, and IsRequestFriend with a separate instance that carries the same code. The FriendIsFriend replies for approval and cancel need a faked response, and both should end with the person in FriendList exactly once.

@@ -4,8 +4,10 @@
  * and the last search result. Each Load method sends one request when the network config says to
  * connect, stores the response through a private setter, then calls onCompleted. When not
  * connecting, the request is skipped: LoadIndex and LoadSearchId build local data, and
- * LoadApproval still updates the cache. Approval and removal edit the cached lists in place rather
- * than reloading them. After Release, IsMax and IsFriend need FriendList loaded again.
+ * LoadApproval, LoadRequestCancel and LoadRemove still update the cache. These three adjust the
+ * cached lists rather than reloading them: an approved person joins FriendList, a cancelled request
+ * leaves RequestList and a removed friend leaves FriendList. FriendList and RequestList stay null
+ * while not loaded. After Release, IsMax and IsFriend need FriendList loaded again.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,12 @@
 
         /// <summary>
         /// Compares the current list length with the limit; for example, 500 friends with a limit
-        /// of 500 gives true. FriendList must be loaded first.
+        /// of 500 gives true. A list that has grown past the limit through local updates counts as
+        /// full too. FriendList must be loaded first.
         /// </summary>
         public bool IsMax {
             get {
-                return FriendList.Length == MaxFriendCount;
+                return FriendList.Length >= MaxFriendCount;
             }
         }
 
@@ -163,7 +166,9 @@
                 var request = new FriendApproval(target.FriendCode, isApprovalValue);
                 request.OnRequestAsObservable()
                     .Subscribe(response => {
-                        SetApproval(target);
+                        // An approved person joins FriendList; a rejected one only leaves the
+                        // pending list.
+                        SetApproval(target, isApproval);
                         onCompleted();
                     },
                    ex => {
@@ -184,14 +189,15 @@
                                            }, false);
                                    }
                                    else {
-                                       SetApproval(target);
+                                       SetApproval(target, false);
                                        onCompleted();
                                    }
                                    break;
-                               // Already friends: the pending entry is dropped and the call
-                               // completes normally.
+                               // Already friends: the pending entry is dropped, FriendList takes
+                               // the person in even for a rejection, and the call completes
+                               // normally.
                                case VELBEVEX.Network.NetworkResultCode.FriendIsFriend:
-                                   SetApproval(target);
+                                   SetApproval(target, true);
                                    onCompleted();
                                    break;
                                // Any other code shows a popup with no close action, and neither
@@ -205,9 +211,9 @@
                    });
             }
             else {
-                // Offline, the pending entry is still removed from the cache and the count is
-                // lowered.
-                SetApproval(target);
+                // Offline, the pending entry is still removed from the cache, the count is lowered
+                // and an approved person joins FriendList.
+                SetApproval(target, isApproval);
                 onCompleted();
             }
         }
@@ -221,8 +227,9 @@
                 var request = new FriendRequestCancel(target.FriendCode);
                 request.OnRequestAsObservable()
                     .Subscribe(response => {
-                        // Success changes no cached list; RequestList stays as it is until
-                        // LoadRequestList runs again.
+                        // The cancelled request leaves RequestList, so IsRequestFriend no longer
+                        // finds it.
+                        SetRequestCancel(target);
                         onCompleted();
                     },
                     ex => {
@@ -230,15 +237,20 @@
                         if (networkEx.ErrorLevel == ErrorLevel.Others) {
                             var resultCode = (NetworkResultCode)networkEx.ErrorId;
                             switch (resultCode) {
-                                // Only an already-friends result is treated as a failure. Every
-                                // other Others-level code completes as success.
+                                // Only an already-friends result is treated as a failure. The
+                                // person still moves from RequestList to FriendList before the
+                                // popup opens, so onError sees the current state.
                                 case VELBEVEX.Network.NetworkResultCode.FriendIsFriend:
+                                    SetFriend(target);
                                     PopupWindowManager.Open(TextManager.Get(VELBEVEX.Text.Friend.RequestRemove),
                                         networkEx.Message, () => {
                                             onError();
                                         }, false);
                                     break;
+                                // Every other Others-level code completes as success, so the
+                                // request is dropped here too.
                                 default:
+                                    SetRequestCancel(target);
                                     onCompleted();
                                     break;
                             }
@@ -246,6 +258,8 @@
                     });
             }
             else {
+                // Offline, the request still leaves the cached list.
+                SetRequestCancel(target);
                 onCompleted();
             }
         }
@@ -273,7 +287,8 @@
                     });
             }
             else {
-                // Offline, FriendList is not changed.
+                // Offline, the friend still leaves the cached list, as after a server response.
+                SetRemove(target);
                 onCompleted();
             }
         }
@@ -369,10 +384,15 @@
         /// <summary>
         /// Lowers the count and nulls the first entry with the target's code, keeping the array
         /// length and indexes. The count drops even when no entry matches. Readers of ApprovalList
-        /// must skip null slots.
-        /// </summary>
-        void SetApproval(FriendModel target)
-        {
+        /// must skip null slots. When isFriend is true, the target joins FriendList first, so
+        /// subscribers of ApprovalCount already see the updated list.
+        /// </summary>
+        void SetApproval(FriendModel target, bool isFriend)
+        {
+            if (isFriend) {
+                SetFriend(target);
+            }
+
             ApprovalCount.Value--;
             for (int i = 0;i < ApprovalList.Length;++ i) {
                 if (ApprovalList[i] != null && ApprovalList[i].FriendCode == target.FriendCode) {
@@ -399,15 +419,47 @@
         {
         }
 
-        void SetRequestCancel(VELBEVEX.Network.FriendRequestCancel.ResponseBody.BasicData data)
-        {
+        /// <summary>
+        /// Records that the target is now a friend: any outgoing request to the same code is
+        /// dropped, and the target is appended to FriendList unless its code is already there.
+        /// </summary>
+        void SetFriend(FriendModel target)
+        {
+            SetRequestCancel(target);
+
+            // An unloaded list stays null. A list holding only this person would look like the
+            // complete friend list.
+            if (FriendList == null) {
+                return;
+            }
+            if (!IsFriend(target.FriendCode)) {
+                FriendList = FriendList.Concat(new[] { target }).ToArray();
+            }
+        }
+
+        void SetRequestCancel(FriendModel target)
+        {
+            // The array gets shorter instead of keeping a null slot, so readers of RequestList
+            // never meet a null entry.
+            RequestList = ExceptCode(RequestList, target.FriendCode);
         }
 
         void SetRemove(FriendModel target)
         {
-            // Builds a new array without every entry whose code matches the target. IsMax and
-            // IsFriend then see the shorter list.
-            FriendList = FriendList.Where(x => x.FriendCode != target.FriendCode).ToArray();
+            // IsMax and IsFriend see the shorter list afterwards.
+            FriendList = ExceptCode(FriendList, target.FriendCode);
+        }
+
+        /// <summary>
+        /// Builds a new array without every entry whose code matches. A list that is not loaded
+        /// gives null again.
+        /// </summary>
+        static FriendModel[] ExceptCode(FriendModel[] list, string code)
+        {
+            if (list == null) {
+                return null;
+            }
+            return list.Where(x => x.FriendCode != code).ToArray();
         }
 
         void SetSearchId(VELBEVEX.Network.FriendSearchId.ResponseBody.BasicData data)
@@ -428,12 +480,12 @@
 
         public bool IsRequestFriend(FriendModel model)
         {
-            // FriendModel has no Equals override, so Contains compares object references. Only an
-            // instance taken from RequestList itself is found. A null RequestList gives false.
-            if (RequestList != null && RequestList.Contains(model)) {
-                return true;
-            }
-            return false;
+            // Matches by code, so a model built by a search or an earlier load is recognised as
+            // well as the instance in RequestList. A null model or a null RequestList gives false.
+            if (model == null || RequestList == null) {
+                return false;
+            }
+            return RequestList.Any(x => x.FriendCode == model.FriendCode);
         }
 
         public bool IsFriend(string code)
